On the exploration difficulty screen, a party can be refused for insufficient power even though its members' combined power reaches the difficulty's limit. Fractional power is lost for each member before the total is formed, so the loss grows with party size. The full combined power should decide whether the difficulty opens. Parties that really are below the limit must still be refused.

Clicking a difficulty takes the party total from GetNowTeamPower and sets it against that difficulty's power_limit. GetNowTeamPower casts each unit's power to int before adding it, so every member can lose almost a full point. The comment beside the cast describes this as dropping any fraction per unit. A single member loses less than one point, which can never matter against an integer limit, but the losses of two or more members can add up to a whole point or more. The requirement concerns the party's total, so the cast happens at the wrong moment.

Two members with 1200.6 and 799.6 against a limit of 2000 show the problem. Today they contribute 1200 and 799, the total is 1999, and the player gets the toast for too little power although the real sum is 2000.2. With the fractions kept, the total is 2000.2 and the difficulty is accepted. Members with 1000.4 and 999.5 total 1999 today and 1999.9 afterwards, and they are refused both times, which is right.

I could keep the int return type and cast once after the loop, since truncating a non-negative total gives the same answer against an integer limit. That would still leave a trap with binary fractions, though: values such as 1200.7 and 799.3 should make 2000, but a sum that lands a hair below it would truncate to 1999. So I return a double and round the finished total to two decimals. That absorbs representation noise without lifting a real shortfall such as 1999.9 or 1999.99 up to the limit. Rounding each unit to the nearest integer is no better, because it can push a party over the limit when its real sum is below it. The only total this admits from below is one within about half a hundredth of the limit, which I accept as noise.

No party that passes today starts failing, assuming unit power is never negative: the sum with fractions is at least the sum of the truncated values, and rounding to two decimals cannot take it below a whole number it has reached. The limit stays an int and compares with a double without any conversion on my part. An empty party still gets its own toast, because that check comes before the power comparison. The comment there uses 1999 as its failing example, so I move it to a fractional total to make clear that fractions now count.

Tests should pin down the 1200.6 and 799.6 pair passing at 2000, the 1000.4 and 999.5 pair failing, and 1200.7 with 799.3 passing. A whole-number party exactly on the limit should keep passing. One thing still has to be checked outside this logic: the server probably validates party power too, and if it truncates per unit, a party newly let through here could be turned down later.

@@ -151,14 +151,16 @@
 				MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
 				string selected_Difficulty = clickedObj.name;
 
-				int nowTeamTotalPower = this.GetNowTeamPower();
+				// The total keeps its fraction, so members' fractions count together towards the
+				// limit.
+				double nowTeamTotalPower = this.GetNowTeamPower();
 				int difficultyNeedPower = exploreData.difficulty_type.GetData(selected_Difficulty).power_limit;
 
 				string[] exploreCharIdArray = GetExploreCharIdArray();
 
                 // The checks run in order, so an empty party gets its own toast before power is
                 // compared. For example, a party power of 2000 against a power_limit of 2000
-                // passes because the test is >=, while 1999 shows the other toast.
+                // passes because the test is >=, while 1999.9 shows the other toast.
                 if (exploreCharIdArray.Length < 1)
                 {
                     MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(Localization.GetString("034000047"), 1);
@@ -202,18 +204,21 @@
         /// <summary>
         /// 抓取這次調查角色的總戰力數值
         /// </summary>
-        private int GetNowTeamPower()
-        {
-            int power = 0;
+        private double GetNowTeamPower()
+        {
+            double power = 0d;
             string[] charIdList = GetExploreCharIdArray();
             for (int i = 0; i < charIdList.Length; i++)
             {
-                // Each unit's power is cast to int before it is added, so any fraction is dropped
-                // per unit: 1200.7 and 800 sum to 2000. Every id must exist in the player's unit
-                // data.
-                power += (int)MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(charIdList[i]).power;
-            }
-            return power;
+                // Fractions are kept while adding, because dropping them per unit would lose up
+                // to a point for every member: 1200.6 and 799.6 sum to 2000.2, not 1999. Every id
+                // must exist in the player's unit data.
+                power += (double)MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(charIdList[i]).power;
+            }
+            // Binary fractions may leave the sum a hair below the real total, for example just
+            // under 2000 for 1200.7 and 799.3. Two decimals absorb that noise, while a real
+            // shortfall such as 1999.99 stays below the limit.
+            return System.Math.Round(power, 2);
         }
         private void CalculateData()
         {
